A batch of comparison tiles does not reliably contain the share of errors it was asked for. Every tile is decided on its own, so a small batch can come out with no differing tile at all, or with nothing but differing ones, and a share of 0 percent still produces an occasional error. The place of the swapped letter is equally left to chance and can pile up at one spot.

A batch should hold the requested share to within one tile, contain both kinds whenever it has at least two tiles and the share lies strictly between 0 and 100, and spread the swapped positions evenly over the string. Order stays random, and existing calls keep working.

CreateElemente currently walks through Anzahl tiles and, for each one, compares rnd.Next(100) with ProzentFehler to decide whether that tile gets an error. Nothing carries over from one tile to the next, so ProzentFehler is only a probability per tile and never a property of the batch. The exercise code asks for a batch by string length, tile count and a configured percentage of built-in errors, so the caller is thinking in batches, while the code answers tile by tile.

The comparison is also slightly off. The draw runs from 0 to 99 and the test is less-than-or-equal, so a share of 10 succeeds for the eleven values 0 to 10. The clearest case is a share of 0: the draw can be 0, 0 <= 0 holds, and one tile in a hundred on average gets a swapped letter although none was asked for. At the other end, 99 already behaves exactly like 100.

Turning the operator into a plain less-than would cure that bias, but not the larger weakness. Take 20 tiles at 10 percent. Today each has an 11 percent chance of an error, so the chance that the whole batch has none is 0.89 to the twentieth power, a little under ten percent. With a strict comparison that becomes 0.9 to the twentieth, which is even more likely. A comparison task in which every pair matches has nothing to tell apart, and one in which no pair matches has no correct target.

So I decide the number of errors first and hand them out afterwards. BerechneAnzahlFehler multiplies the count by the percentage and divides by 100. For 20 tiles at 10 percent the product is 200, which gives 2 with no remainder, so the batch always holds two differing tiles and eighteen matching ones. Which tiles those are stays random, because the plan is shuffled before any tile is built.

Most combinations do not divide cleanly, and I need a rule for the remainder. Fixed rounding is the obvious one, but it skews small batches permanently: a single tile at 30 percent would never have an error, however often it is requested. Instead the remainder is the chance of one additional error. For 10 tiles at 25 percent the product is 250, so there are 2 errors, and a draw below 50 raises that to 3, which happens half of the time. A single tile at 30 percent keeps a real 30 percent chance.

The guarantee of both kinds is a separate step. When there are at least two tiles and the share lies strictly between 0 and 100, the result is held between 1 and Anzahl - 1. Five tiles at 10 percent have a product of 50, so the arithmetic alone yields 0 or 1, and the limit makes it 1. That shifts the average upwards for very small batches, which I accept, because a usable exercise matters more there than a faithful average. The shift always stays below one whole tile.

The limit must not touch the extremes. A share of 0 has to mean no errors and 100 has to mean errors everywhere, otherwise a deliberately uniform batch would be impossible. Shares outside that range are accepted today without complaint: a negative one never passes the comparison and anything above 99 always does. I clamp the percentage to 0 to 100 first, so those calls keep their present meaning instead of producing a negative or oversized count.

The second half of the problem is where the swapped letter sits. ErzeugeVergleichString draws its own index for each string, so several differing tiles can all carry the error in the first letter. Someone who only reads the beginning of each string would then do well by luck. I therefore let the plan hold positions rather than flags: the positions of the string are shuffled once and then dealt out in turn, so with five letters the first five errors fall on five different places, and the sixth starts the round again.

This turns the plan into a plain int array with one entry per tile, using KeinFehler, which is -1, for a tile that should match. That value can never equal a loop index, so ErzeugeVergleichString needs no separate flag and simply swaps where i equals FehlerIndex. For KATZE with index 1 the result is KHTZE or KNTZE, as the existing comment already says, and with -1 the string is copied unchanged. A pair of a flag and an index would allow contradictory combinations without any benefit.

The public constructor taking a length and a bool has to remain, since GetElemSize builds its sample tile through it and other code may do so too. It now draws a position itself when Fehler is set and passes it to a private constructor that takes the position directly. Its outcome for a caller is unchanged: one swapped letter at a random place, or none. The two signatures differ in bool against int, and C# does not convert between those implicitly, so calls cannot land on the wrong one.

Some odd arguments deserve attention because an array is stricter than a loop. A negative Anzahl gives an empty list today, since the loop never starts, whereas an array of negative length would throw, so I limit the count to zero from below before planning. A Länge of zero yields tiles with empty texts today; the plan therefore works with at least one position, which avoids a remainder by zero, and the comparison string still comes out empty because its loop has nothing to visit.

Mische is an ordinary Fisher-Yates shuffle on the shared rnd, used for both the positions and the finished plan. Without the second shuffle all the differing tiles would come first in the list, which a trainee would notice at once. I considered building the tiles in order and shuffling the control list instead, but shuffling plain integers before any control exists is simpler, and the positions need the same routine anyway.

Whether a tile is a correct target still comes from comparing the two texts, and I leave that alone. The comment there speaks of the Fehler flag the tile was built with, which no longer fits tiles built from a position, so I reword it, and the description at the top of the class gets the batch rules. The overload that fills a control collection goes through the same list method and so benefits without any work of its own.

Tests should count the tiles whose IsClickOk is false over many batches. At 0 percent the count must always be 0, at 100 percent every tile, for 20 tiles at 10 percent always 2, for 10 at 25 percent only 2 or 3, and for 5 at 10 percent always 1. A batch of five tiles with five letters at 100 percent should show one difference at each position. A negative count should return an empty list, and the order of matching and differing tiles should vary between batches.

@@ -2,7 +2,10 @@
  * Provides tiles for a letter-comparison task. Each tile shows a random uppercase string and,
  * below it, a copy in which one letter is swapped for a similar-looking one when an error is
  * requested. Whether a tile is a correct target is decided by comparing the two texts, not by the
- * requested flag. The static CreateElemente builds a batch and can add it to a control collection.
+ * requested error. The static CreateElemente builds a batch and can add it to a control collection.
+ * The errors of a batch are planned as a whole: their number follows the requested percentage to
+ * within one tile, both kinds of tiles occur where the percentage allows it, and the swapped
+ * positions are spread evenly over the string.
  * Clicks on the tile or its panel go to ClickTest, which hides a matching tile or highlights the
  * difference, once. AdjustSize keeps the panel and the tile fitted to the text boxes whenever a
  * size changes.
@@ -40,22 +43,13 @@
 		/// </summary>
 		public static List <Control> CreateElemente(int Länge, int Anzahl, int ProzentFehler)
 		{
-			bool Fehler = false;
 			List<Control> Result = new List<Control>();
 
-			for (int i = 0; i < Anzahl; i ++)
-			{
-				// The draw is 0..99, so ProzentFehler 10 requests an error in 11 of 100 tiles; the
-				// flag is drawn again for each tile.
-				if (rnd.Next(100) <= ProzentFehler) // Toleranzfehler?
-				{
-					Fehler = true;
-				}
-				else
-				{
-					Fehler = false;
-				}
-				CsTextvergleichElement NeuerStringVergleich = new CsTextvergleichElement (Länge, Fehler);
+			// A negative count gives an empty batch.
+			int[] Plan = PlaneFehler(Länge, Math.Max(0, Anzahl), ProzentFehler);
+			foreach (int FehlerIndex in Plan)
+			{
+				CsTextvergleichElement NeuerStringVergleich = new CsTextvergleichElement (Länge, FehlerIndex);
                 NeuerStringVergleich.AdjustSize();
 				Result.Add(NeuerStringVergleich);
 			}
@@ -67,6 +61,67 @@
 		{
 			List<Control> Elements = CreateElemente(Länge, Anzahl, ProzentFehler); 
 			Controls.AddRange (Elements.ToArray());
+		}
+
+		/// <summary>
+		/// Entry of the error plan for a tile whose two texts are to match.
+		/// </summary>
+		private const int KeinFehler = -1;
+
+		/// <summary>
+		/// Plans the errors of a whole batch. The result holds, for each tile, the position of the
+		/// letter to swap or KeinFehler.
+		/// </summary>
+		private static int[] PlaneFehler(int Länge, int Anzahl, int ProzentFehler)
+		{
+			// At least one position, so that an empty string does not lead to a remainder by zero.
+			int[] Positionen = new int[Math.Max(1, Länge)];
+			for (int i = 0; i < Positionen.Length; i ++)
+			{
+				Positionen[i] = i;
+			}
+			Mische(Positionen);
+
+			int AnzahlFehler = BerechneAnzahlFehler(Anzahl, ProzentFehler);
+			int[] Plan = new int[Anzahl];
+			for (int i = 0; i < Anzahl; i ++)
+			{
+				// The positions are dealt out in turn, so none is used twice before all were used.
+				Plan[i] = i < AnzahlFehler ? Positionen[i % Positionen.Length] : KeinFehler;
+			}
+			// Without this the tiles with an error would all come first.
+			Mische(Plan);
+			return Plan;
+		}
+
+		private static int BerechneAnzahlFehler(int Anzahl, int ProzentFehler)
+		{
+			int Prozent = Math.Max(0, Math.Min(100, ProzentFehler));
+			int Anteil = Anzahl * Prozent;
+			int Result = Anteil / 100;
+			// The remainder is the chance of one more error; e.g. 10 tiles with 25 percent get 2
+			// or 3 errors.
+			if (rnd.Next(100) < Anteil % 100)
+			{
+				Result ++;
+			}
+			// Both kinds of tiles must occur, unless the percentage rules one of them out.
+			if (Anzahl > 1 && Prozent > 0 && Prozent < 100)
+			{
+				Result = Math.Max(1, Math.Min(Anzahl - 1, Result));
+			}
+			return Result;
+		}
+
+		private static void Mische(int[] Werte)
+		{
+			for (int i = Werte.Length - 1; i > 0; i --)
+			{
+				int Partner = rnd.Next(i + 1);
+				int Merker = Werte[i];
+				Werte[i] = Werte[Partner];
+				Werte[Partner] = Merker;
+			}
 		}
 
 		public static Size GetElemSize()
@@ -81,7 +136,18 @@
 		}
 
 
+		/// <summary>
+		/// Creates a single tile; a requested error is placed at a random position.
+		/// </summary>
 		public CsTextvergleichElement(int Länge, bool Fehler)
+			: this(Länge, Fehler ? rnd.Next(Länge) : KeinFehler)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tile whose letter at FehlerIndex is swapped, or none for KeinFehler.
+		/// </summary>
+		private CsTextvergleichElement(int Länge, int FehlerIndex)
 		{
 			InitializeComponent();
             GallaRen.Controls.CsbFontScalingForDifferentDPI.ChangeControlFonts(this);
@@ -98,7 +164,7 @@
             // The original must be set first because the comparison string is derived from
             // richTextBoxOriginal.Text.
             SetText(richTextBoxOriginal, ErzeugeOriginalString(Länge));
-            SetText(richTextBoxVergleich, ErzeugeVergleichString(richTextBoxOriginal.Text, Fehler));
+            SetText(richTextBoxVergleich, ErzeugeVergleichString(richTextBoxOriginal.Text, FehlerIndex));
             this.DoubleBuffered = true;
 			IsClicked = false;
 		}
@@ -250,15 +316,14 @@
 			return Result.ToString();
 		}
 
-		private string ErzeugeVergleichString(string OriginalString, bool Fehler)
+		private string ErzeugeVergleichString(string OriginalString, int FehlerIndex)
 		{
 			StringBuilder Result = new StringBuilder (OriginalString.Length);
-			// One position is drawn even when no error is requested, but it is used only when
-			// Fehler is set; e.g. "KATZE" with index 1 becomes "KHTZE" or "KNTZE".
-			int Index = rnd.Next(OriginalString.Length);
+			// Only the letter at FehlerIndex is swapped; e.g. "KATZE" with index 1 becomes "KHTZE"
+			// or "KNTZE". KeinFehler matches no position, so the text is copied unchanged.
 			for (int i = 0; i < OriginalString.Length; i ++)
 			{
-				if (Fehler && i == Index)
+				if (i == FehlerIndex)
 			    {
 					Result.Append (BesorgeÄhnlichenBuchstaben (OriginalString [i]));
 				}
@@ -433,7 +498,7 @@
 		{
 			get
 			{
-				// Correctness comes from comparing the two texts, not from the Fehler flag the
+				// Correctness comes from comparing the two texts, not from the error the
 				// tile was built with.
 				return richTextBoxOriginal.Text  == richTextBoxVergleich.Text ;
 			}
